The letter strip misbehaves when it is made smaller than its designed size. If it is narrower than one pixel per letter, the keys still take a pixel each and the last letters run past the right edge. If it is shorter than a key, every key is cut off at the bottom, with its letter clipped. A strip squeezed to nothing still builds a full set of letter images. Too narrow or empty a strip should show no keys until it grows back, and a short strip should show whole keys at its own height.

Every size change runs `ubicarTeclas`. It splits `this.Width` among the 26 keys and clamps the share with `Math.Max(1, ...)`. Each key is drawn `ALTO_TECLA` pixels tall and placed at `top = Math.Max(0, (this.Height - ALTO_TECLA) / 2)`. At the designed 238 by 20 this works: 9-pixel keys, the first four a pixel wider, one pixel of margin above. The clamps only stop the arithmetic going to zero or negative. They do not make the layout fit, so both directions go wrong once the control shrinks.

Take a width of 20 and a height of 20. `ancho` is 1 and `sobra` is 0. The keys sit at x = 0 to 25, so six of them lie past the control's edge. The code still draws 78 bitmaps of 1 by 18 pixels, on which no letter can be read, and whatever part of a key stays on screen can still be pressed. A width of 0 goes the same way: every key is 1 pixel, all 26 fall outside, and the work is wasted. The clipping is not the fault. The fault is that the code lays out keys that cannot be shown at all.

Now a width of 238 and a height of 12. `top` is `Math.Max(0, -3)`, which is 0. The keys are still 18 tall, so the control cuts off their bottom six rows. The letter is centred at row 9, so its lower half is lost, along with the lower edge of the border. `ReDrawButton` already takes the key height as a parameter, and `dibujarLetra` only draws a rectangle and a centred string. So the key height can follow the control: `alto = Math.Min(ALTO_TECLA, this.Height)`, with `top` computed from it. In that example `alto` is 12, `top` is 0, and each letter is centred at row 6 inside a full border.

For the narrow case I considered squeezing the letters or leaving some out, and I rejected both. Leaving letters out changes which positions the strip can jump to. Squeezing cannot go below one pixel per letter anyway. Hiding the keys is honest: when `this.Width < teclas.Length` or `this.Height < 1`, every key gets `Visible = false` and the method returns early. It does not touch `imagenes`. The hidden keys keep the bitmaps they were given, so nothing they reference is disposed, and `Dispose` still frees that same list later. When the control grows again, the next Resize runs the normal path. That path redraws each key and sets `Visible = true` inside the loop, so no key stays hidden once there is room. The 238-pixel case still passes the guard, so the designed layout is unchanged apart from that explicit visibility assignment.

Past the guard, `this.Width` is at least 26, so `this.Width / teclas.Length` is at least 1 and the remainder is never negative. The two `Math.Max` clamps on `ancho` and `sobra` become dead and can go. `top` also can no longer be negative, because `alto` never exceeds the height. `dibujarLetra` needs the height as a parameter in place of the constant: for the bitmap, the background fill, the border rectangle and the layout rectangle of the string. Otherwise a 12-pixel key would get an 18-pixel image. The doc comment on `ubicarTeclas` has to say what happens below the thresholds, and `ALTO_TECLA` has to be described as the key height for a tall enough control, no longer a fixed height.

The pressed-key marking needs no new handling. The strip already drops the mark whenever it redraws, and a hidden key cannot be clicked, so `teclaActual` only gets stale in the way it already can. The `teclas` array and the `Tag` letters stay as they are. So code that reaches into `teclas` by reflection still finds all 26 keys, and `SelectedChanged` still carries the same capital letter. The only change a caller sees is the keys' `Visible` state and their height in short or narrow layouts.

One fine point is the `Height < 1` check. A control with no height has nowhere to put even a one-pixel key, and `new Bitmap(w, 0)` would throw. So zero height must take the hidden path, not reach `dibujarLetra` with `alto` at 0.

A test should pin down three things. At width 20 every key in `teclas` has `Visible` false. After widening back to 238 all are visible again, with widths 10,10,10,10 then 9 and the last key ending at x = 238. At height 12 each key's height is 12 and its top is 0.

@@ -13,6 +13,9 @@
     {
         #region Atributos
         private const string LETRAS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// Height of the keys; a control shorter than this gets keys as tall as itself.
+        /// </summary>
         private const int ALTO_TECLA = 18;
 
         private ButtonXx18[] teclas;
@@ -120,28 +123,42 @@
         /// <summary>
         /// Shares the width among the keys: 238 pixels give 26 keys of 9, the first 4 one pixel
         /// wider. ButtonXx18 draws no letter of its own, so each key gets its letter drawn here.
+        /// Keys are ALTO_TECLA high, or as high as the control when it is shorter. A control
+        /// narrower than one pixel per key, or with no height, hides the keys until it grows.
         /// </summary>
         private void ubicarTeclas()
         {
             if (teclas == null) { return; }
+            if (this.Width < teclas.Length || this.Height < 1)
+            {
+                // No room for the keys: they are hidden and keep their images, which are
+                // freed on the next redraw or on Dispose.
+                foreach (ButtonXx18 tecla in teclas)
+                {
+                    tecla.Visible = false;
+                }
+                return;
+            }
             List<Image> anteriores = imagenes;
             imagenes = new List<Image>();
-            int ancho = Math.Max(1, this.Width / teclas.Length);
-            int sobra = Math.Max(0, this.Width - ancho * teclas.Length);
-            int top = Math.Max(0, (this.Height - ALTO_TECLA) / 2);
+            int ancho = this.Width / teclas.Length;
+            int sobra = this.Width - ancho * teclas.Length;
+            int alto = Math.Min(ALTO_TECLA, this.Height);
+            int top = (this.Height - alto) / 2;
             int left = 0;
             for (int i = 0; i < teclas.Length; i++)
             {
                 int w = ancho + (i < sobra ? 1 : 0);
                 string letra = (string)teclas[i].Tag;
-                Image normal = dibujarLetra(letra, w, Color.White, Color.Navy);
-                Image presionada = dibujarLetra(letra, w, Color.Navy, Color.White);
-                Image deshabilitada = dibujarLetra(letra, w, Color.White, Color.Gray);
+                Image normal = dibujarLetra(letra, w, alto, Color.White, Color.Navy);
+                Image presionada = dibujarLetra(letra, w, alto, Color.Navy, Color.White);
+                Image deshabilitada = dibujarLetra(letra, w, alto, Color.White, Color.Gray);
                 imagenes.Add(normal);
                 imagenes.Add(presionada);
                 imagenes.Add(deshabilitada);
-                teclas[i].ReDrawButton(normal, presionada, deshabilitada, w, ALTO_TECLA);
+                teclas[i].ReDrawButton(normal, presionada, deshabilitada, w, alto);
                 teclas[i].Location = new Point(left, top);
+                teclas[i].Visible = true;
                 left += w;
             }
             // The old images are freed only once no key shows them.
@@ -151,9 +168,9 @@
             }
         }
 
-        private Image dibujarLetra(string letra, int ancho, Color fondo, Color tinta)
-        {
-            Bitmap bmp = new Bitmap(ancho, ALTO_TECLA);
+        private Image dibujarLetra(string letra, int ancho, int alto, Color fondo, Color tinta)
+        {
+            Bitmap bmp = new Bitmap(ancho, alto);
             using (Graphics g = Graphics.FromImage(bmp))
             using (Font font = new Font("Tahoma", 7F, FontStyle.Bold))
             using (SolidBrush brushFondo = new SolidBrush(fondo))
@@ -161,11 +178,11 @@
             using (Pen borde = new Pen(Color.LightGray))
             using (StringFormat sf = new StringFormat())
             {
-                g.FillRectangle(brushFondo, 0, 0, ancho, ALTO_TECLA);
-                g.DrawRectangle(borde, 0, 0, ancho - 1, ALTO_TECLA - 1);
+                g.FillRectangle(brushFondo, 0, 0, ancho, alto);
+                g.DrawRectangle(borde, 0, 0, ancho - 1, alto - 1);
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
-                g.DrawString(letra, font, brushTinta, new RectangleF(0, 0, ancho, ALTO_TECLA), sf);
+                g.DrawString(letra, font, brushTinta, new RectangleF(0, 0, ancho, alto), sf);
             }
             return bmp;
         }
